The launcher tests always strip XDG_DATA_HOME from the environment, so every case runs with the log under the test HOME and nothing checks what happens when a user has XDG_DATA_HOME set. The comment in Run implies the launcher honours that variable, but a regression there would go unnoticed. That matters because such a user would find the log missing or split between two places. Let a test choose the data folder the launcher is given. Cover a successful start, a failed start with its retry, and a path containing spaces. Also show that the log under HOME is left alone.

Today Run builds the mono start info, points HOME at the copy's "home" folder, and always calls start.Environment.Remove("XDG_DATA_HOME"). The comment gives the reason: otherwise the log would not land under the test HOME, where Log looks for it. That comment implies the launcher probably writes its log under XDG_DATA_HOME when the variable is set, and falls back to HOME/.local/share otherwise. Only the fallback is exercised. The Log property is hard-wired to root/home/.local/share/FrontChatPDV/inicializacao.log, so no test can even describe the other location.

I want each test to be able to opt into a data folder. The least intrusive way is a private field, dataHome, that stays null by default. While it is null, Run removes the variable exactly as now. When a test sets it, Run puts it into start.Environment["XDG_DATA_HOME"]. Log then follows the same rule. With a null dataHome it is the HOME path. Otherwise it is dataHome combined with "FrontChatPDV" and "inicializacao.log". So Messages() and every existing assertion keep reading the same file they read today.

I also want to name the HOME location on its own, so I split it out as HomeLog and build Log from it. That lets a test that moves the log elsewhere still check the HOME copy. The constructor creates the directory of Log, and dataHome is always null at that point, so both spellings mean the same folder. I switch the constructor to HomeLog anyway, so it reads as "the HOME folder always exists" rather than depending on field order.

Why a field instead of another parameter on Run? Run already takes a bool and a params array. Adding an optional string between them would make calls like Run(true, "um", "dois tres") ambiguous to read, or force named arguments. The data folder also matters to Log and Messages(), not just to the process start, so state on the instance fits better. xunit builds a fresh instance per test, so a test that sets dataHome cannot leak it into another.

A small helper, UseDataHome, sets dataHome to a folder under root and creates the log's directory. The constructor does the same for the HOME case, and I don't want to assume the launcher creates missing parents itself. The folder name is "dados do pdv", with spaces. The argument test already guards against an argument being split on a space, and a data path is just as likely to be mishandled if the launcher ever pastes it into a command line.

The first new case starts the PDV successfully with XDG_DATA_HOME set. Before the run I write a log under HOME of 1048576 'x' characters plus a newline, which is one byte past a mebibyte. Under the first test's rules, the launcher would restart that file if it touched it. I also write "anterior\n" into the XDG log. After Run(true, "um"), Messages() should give "anterior" and then "Interface carregada.", because a short log is appended to. The HOME file must be byte-for-byte what I wrote. Started().Single() must still carry "\0um\0", showing the PDV really started. Today there is no way to express this. Under the new lines, if the launcher ignored the variable it would restart the HOME log to a single "Interface carregada.", and the XDG log would still read only "anterior", so two assertions would fail.

The second case is the failure path with the retry. Without DISPLAY, the existing test shows four messages. The first two are a "Processo encerrado durante a abertura, codigo" line and "Nova tentativa com compatibilidade gráfica.". Then comes a second "Processo encerrado" line and the InvalidOperationException line. With dataHome set, the same four messages must appear in the XDG log. HomeLog must not exist at all, since the constructor only creates its directory. This pins down that the error reporting and the retry notice follow the same location as the success message, not only the line written after a good start.

Edge cases I leave alone: an empty or relative XDG_DATA_HOME. The specification says such values should be ignored, but nothing in these lines tells me what the launcher does, and I won't assert behaviour I can only guess. The existing tests are unchanged in meaning. They never touch dataHome, so Run still removes the variable and Log still resolves to the HOME path. I update the Run comment so it describes both branches rather than only the removal.

Dispose needs nothing new. The data folder lives under root, so Directory.Delete(root, true) removes it, and Started() still finds the PDV by root in its command line.

@@ -17,7 +17,11 @@
     private readonly string root = Directory.CreateTempSubdirectory("pdv-launcher-").FullName;
     private string Runtime => Path.Combine(root, "runtime");
     private string Exe => Path.Combine(Runtime, "FrontChatPDV.exe");
-    private string Log => Path.Combine(root, "home", ".local", "share", "FrontChatPDV", "inicializacao.log");
+    // The folder given to the launcher as XDG_DATA_HOME. While it is null the variable is removed,
+    // and the log falls back to the test HOME.
+    private string dataHome;
+    private string HomeLog => Path.Combine(root, "home", ".local", "share", "FrontChatPDV", "inicializacao.log");
+    private string Log => dataHome == null ? HomeLog : Path.Combine(dataHome, "FrontChatPDV", "inicializacao.log");
 
     public LauncherTests() {
         foreach (string file in Directory.GetFiles(Build, "*", SearchOption.AllDirectories)) {
@@ -25,7 +29,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(Log));
+        Directory.CreateDirectory(Path.GetDirectoryName(HomeLog));
     }
 
     public void Dispose() {
@@ -41,8 +45,10 @@
         var start = new ProcessStartInfo("mono") { ArgumentList = { Path.Combine(root, "FrontChatPDV.exe") } };
         foreach (string arg in args) start.ArgumentList.Add(arg);
         start.Environment["HOME"] = Path.Combine(root, "home");
-        // Removed so that the log lands under the test HOME, where Log looks for it.
-        start.Environment.Remove("XDG_DATA_HOME");
+        // Set when a test chose a data folder. Otherwise removed so that the log lands under the
+        // test HOME. Either way it lands where Log looks for it.
+        if (dataHome == null) start.Environment.Remove("XDG_DATA_HOME");
+        else start.Environment["XDG_DATA_HOME"] = dataHome;
         // Without DISPLAY the window cannot open, so the PDV closes while opening.
         if (!display) start.Environment.Remove("DISPLAY");
         using (Process launcher = Process.Start(start)) {
@@ -66,6 +72,12 @@
     /// whole, because IndexOf gives -1.
     /// </summary>
     private string[] Messages() => File.ReadAllLines(Log).Select(line => line.Substring(line.IndexOf(' ') + 1)).ToArray();
+
+    // Gives the launcher a data folder with spaces in its path, and creates the log's folder there.
+    private void UseDataHome() {
+        dataHome = Path.Combine(root, "dados do pdv");
+        Directory.CreateDirectory(Path.GetDirectoryName(Log));
+    }
 
     [Fact]
     public void StartsThePdvWithTheUsersArgumentsAndRestartsALogPastOneMebibyte() {
@@ -134,4 +146,29 @@
         Assert.StartsWith("Processo encerrado durante a abertura, codigo", messages[2]);
         Assert.Equal("System.InvalidOperationException: O processo encerrou antes de carregar a tela.", messages[3]);
     }
+
+    [Fact]
+    public void WritesTheLogUnderXdgDataHomeWhenItIsSet() {
+        // Past a mebibyte, so the launcher would restart this log if it wrote to it.
+        string untouched = new string('x', 1048576) + "\n";
+        File.WriteAllText(HomeLog, untouched);
+        UseDataHome();
+        File.WriteAllText(Log, "anterior\n");
+        Assert.Equal(0, Run(true, "um"));
+        Assert.Equal(new[] { "anterior", "Interface carregada." }, Messages());
+        Assert.Equal(untouched, File.ReadAllText(HomeLog));
+        Assert.Contains("\0um\0", Started().Single().Line);
+    }
+
+    [Fact]
+    public void WritesFailuresAndTheRetryUnderXdgDataHome() {
+        UseDataHome();
+        Assert.NotEqual(0, Run(false));
+        string[] messages = Messages();
+        Assert.StartsWith("Processo encerrado durante a abertura, codigo", messages[0]);
+        Assert.Equal("Nova tentativa com compatibilidade gráfica.", messages[1]);
+        Assert.StartsWith("Processo encerrado durante a abertura, codigo", messages[2]);
+        Assert.Equal("System.InvalidOperationException: O processo encerrou antes de carregar a tela.", messages[3]);
+        Assert.False(File.Exists(HomeLog));
+    }
 }
